Every test here publishes to the shared stub blog server and only cleans up in its final lines. When any check fails partway, or a publish throws earlier than expected, the clean-up never runs. Entries then stay on the shared LiveJournal, Blogger and WordPress accounts, and later tests fail on counts and contents for reasons that have nothing to do with them. The main-window test also leaves its selector-answering timer running if the selector never opens. Each test should leave the server empty and stop its timer however it ends, with no existing check dropped or loosened.

The class comment on the `server` field states the contract these tests depend on. The server keeps its state between tests, so each test deletes everything it publishes. Every test honours that only on its happy path. In `LiveJournalPublishFetchCountDeleteAll` the `connector.deleteAll` call comes after six assertions, the last of which wraps a deliberate failing publish. In `BloggerPublishFetchPagesCountDeleteAll` and `WordPressPublishFetchCountDeleteAll` it comes after the `Assert.Same` and `AssertEquivalent` checks. In `FailedPublishNamesTheLastEntryThatWentOut` it comes after `Assert.Same` inside the loop. In `MainWindowFetchesAndPublishesTheTickedEntries` it is the last two lines of the method. An xUnit assertion failure is an exception, so the first failing check skips every deletion after it.

The effect spreads to other tests. All but the Blogger test use the "lj" or "wp" accounts, and all of them sit in the same "blogserver" collection. Take an example where the LiveJournal connector returns a copy from `getLastSuccessful` rather than the sent object. `Assert.Same(sent.GetEntries()[2], ...)` throws, and three entries stay in the lj account. The main-window test then publishes one entry to LiveJournal and compares against a journal of one entry. It finds four and fails. `FailedPublishNamesTheLastEntryThatWentOut` fails on the same defect, and because its `deleteAll` comes after `Assert.Same`, it leaves one more entry behind rather than wiping the leftovers. One real defect then shows up as several unrelated failures, and the first message a reader sees is usually the wrong one.

Publishing that throws early leaves entries behind too. The failed-publish test expects the first entry to reach the server before the second one fails. If `getLastSuccessful` is wrong there, `Assert.Same` throws and the entry that did arrive is never deleted. The LiveJournal test has a quieter case. If `notBackDated.publish` unexpectedly succeeds, `Assert.ThrowsAny` fails, and the two extra entries from `MakeJournal(2)` stay in the account along with the first three.

The timer in the main-window test is a separate leak. `answer` is created, started, and only stopped from inside its own Tick handler once a `BloggerSelectItemsView` appears. Suppose the publish click returns without the selector ever opening, or the status assertion after it fails. The form is disposed by its `using`, but the timer is not. It keeps firing every 100 milliseconds whenever a message loop runs. A later test that opens a selector could have this stale handler untick a node and click Finish on it.

The fix is to make each clean-up run however the test body ends, which means `try`/`finally`. I considered moving clean-up into a per-test teardown, with the class implementing `IDisposable`, since xUnit disposes each test-class instance. That would need the teardown to know which blog and which accounts each test touched. Blogger, for instance, uses "bloggerjob" in one test and "failedjob" in another. The teardown would then have to wipe everything for all three services after every test, including `WrongPasswordReachesTheCaller`, which publishes nothing. A `finally` next to each publish keeps each deletion beside the publish it undoes, and it is the smaller change.

Where the `try` starts matters. It has to begin before the publish call, not after it. A publish that throws after sending some entries, which is exactly the failed-publish scenario, still needs those entries deleted. So in each test the connector is created first, then the `try` opens, and `publish` is its first statement. In the LiveJournal test the same `finally` also covers the not-back-dated attempt. That attempt uses the same lj account, so `connector.deleteAll` removes anything it wrongly published as well.

No check is removed. The trailing assertions that prove `deleteAll` worked stay, placed after the `try`/`finally`. These are `Assert.Equal(0, connector.journalEntryCount())` for LiveJournal and Blogger and `Assert.Empty(connector.fetch(...).GetEntries())` for WordPress. If the body passes, `finally` deletes and the check still confirms the account is empty, exactly as now. If the body fails, the original exception propagates after the deletion and the emptiness check is skipped. That is correct, because the test has already failed for the first reason.

In the failed-publish loop the `finally` goes inside the `foreach`, around the throw check and the `Assert.Same`. The existing comment about deleting the first entry moves with the `deleteAll` call. Each connector then cleans up its own account before the loop moves on, or before the exception leaves the loop. One consequence is that a failure on the LiveJournal connector stops the loop before Blogger and WordPress are tried. That is the same as today, and those two never published anything in that run, so nothing is left behind.

The main-window test needs the most restructuring. The WordPress source publish moves inside the `try`. The `using (MainForm ...)` block and the final `AssertEquivalent` against LiveJournal go inside it as well. The timer becomes `using (Timer answer = new Timer())`, so leaving the block for any reason disposes it, and disposing a WinForms timer stops it. The Tick delegate still captures `answer` and still calls `answer.Stop()` first. That call stays because it prevents a second Finish click while the timer is still in scope. Capturing a `using` variable in an anonymous method is legal, because it is only read. Stop and Dispose differ here: Stop alone would leave the component alive, while Dispose ends it for certain on every exit path.

That test's `finally` has to empty two accounts. If the LiveJournal `deleteAll` throws, for example because the stub is down, the WordPress deletion must still run. So the two calls sit in a nested `try`/`finally`. I create fresh connectors for the clean-up, as the existing last lines already do, rather than reusing the one that published. The publishing connector carries `getLastSuccessful` state from a possibly half-finished run, and a new one depends only on the user.

A `finally` that throws replaces the exception already in flight. If the body failed and `deleteAll` then also fails, the report shows the clean-up error instead of the first one. I accept that here. A `deleteAll` failure means the server is unusable and the next tests will fail anyway. Swallowing clean-up errors would hide that the contract on `server` has broken. On the normal path nothing changes: every publish, fetch, count and status check runs in the same order with the same expected values.

The expected results stay the same. With a correct implementation, the LiveJournal test still publishes three entries, sees `3` from both `journalEntryCount` and `getTotalEntries`, and ends at `0`. The Blogger test still ends at `0` after thirty posts. The WordPress test still ends with an empty fetch, and the main window still shows "2 entries fetched" and "1 entries published". With a defect that makes the first `Assert.Same` fail, the LiveJournal test now leaves the lj account at zero entries instead of three. The main-window test's comparison against exactly one entry then judges only its own behaviour.

The comment on `server` should state the stronger promise, namely that deletion happens whether a test passes or fails. Otherwise a later maintainer adding a test would copy the old end-of-method pattern. The LiveJournal clean-up comment gets the same note about failed checks and partial publishes. The new comment in the main-window `finally` explains why the two deletions are nested.

As a manual check, I can temporarily break one assertion, for example by changing the expected `3` in the LiveJournal count to `4`, and run the whole collection. Only that test should fail, and the others should pass in any order.

@@ -14,7 +14,8 @@
 	public class JobTests
 	{
 		/// <summary>
-		/// The server keeps its state between tests, so each test deletes everything it publishes.
+		/// The server keeps its state between tests, so each test deletes everything it publishes,
+		/// in a finally block, so that a failed check can't leave entries behind for the next test.
 		/// </summary>
 		private readonly BlogServer server;
 
@@ -45,23 +46,29 @@
 		{
 			Journal sent = BlogServer.MakeJournal(3);
 			JournalConnector connector = new LiveJournalConnector(LiveJournalUser("lj", "ljpass"));
-			Assert.True(connector.publish(BlogServer.Bar(), new TextBox(), sent));
-			// getLastSuccessful hands back the very Entry object that was sent last, not a copy.
-			Assert.Same(sent.GetEntries()[2], connector.getLastSuccessful());
-
-			BlogServer.AssertEquivalent(sent, connector.fetch(BlogServer.Bar(), new TextBox()));
-			Assert.Equal(3, connector.journalEntryCount());
-			Assert.Equal(3, LiveJournal.getTotalEntries("lj", "ljpass"));
-
-			// with back-dating off, an entry older than the journal's latest is refused
-			LiveJournalConnector notBackDated = new LiveJournalConnector(LiveJournalUser("lj", "ljpass"));
-			// The journal's latest entry is at yesterday 09:30, and the first entry of
-			// MakeJournal(2) is two days back.
-			notBackDated.setArePostsBackDated(false);
-			Assert.ThrowsAny<Exception>(() => notBackDated.publish(BlogServer.Bar(), new TextBox(), BlogServer.MakeJournal(2)));
-
-			// This leaves the shared LiveJournal account empty for the other tests.
-			connector.deleteAll(BlogServer.Bar(), new TextBox());
+			try
+			{
+				Assert.True(connector.publish(BlogServer.Bar(), new TextBox(), sent));
+				// getLastSuccessful hands back the very Entry object that was sent last, not a copy.
+				Assert.Same(sent.GetEntries()[2], connector.getLastSuccessful());
+
+				BlogServer.AssertEquivalent(sent, connector.fetch(BlogServer.Bar(), new TextBox()));
+				Assert.Equal(3, connector.journalEntryCount());
+				Assert.Equal(3, LiveJournal.getTotalEntries("lj", "ljpass"));
+
+				// with back-dating off, an entry older than the journal's latest is refused
+				LiveJournalConnector notBackDated = new LiveJournalConnector(LiveJournalUser("lj", "ljpass"));
+				// The journal's latest entry is at yesterday 09:30, and the first entry of
+				// MakeJournal(2) is two days back.
+				notBackDated.setArePostsBackDated(false);
+				Assert.ThrowsAny<Exception>(() => notBackDated.publish(BlogServer.Bar(), new TextBox(), BlogServer.MakeJournal(2)));
+			}
+			finally
+			{
+				// This leaves the shared LiveJournal account empty for the other tests, even when a
+				// check above fails or a publish stops part way.
+				connector.deleteAll(BlogServer.Bar(), new TextBox());
+			}
 			Assert.Equal(0, connector.journalEntryCount());
 		}
 
@@ -70,13 +77,18 @@
 		{
 			Journal sent = BlogServer.MakeJournal(30, "travel", "food");
 			JournalConnector connector = new BloggerConnector(BloggerUser("bloggerjob", "googpass"));
-			Assert.True(connector.publish(BlogServer.Bar(), new TextBox(), sent));
-			Assert.Same(sent.GetEntries()[29], connector.getLastSuccessful());
-
-			BlogServer.AssertEquivalent(sent, connector.fetch(BlogServer.Bar(), new TextBox()));
-			Assert.Equal(30, connector.journalEntryCount());
-
-			connector.deleteAll(BlogServer.Bar(), new TextBox());
+			try
+			{
+				Assert.True(connector.publish(BlogServer.Bar(), new TextBox(), sent));
+				Assert.Same(sent.GetEntries()[29], connector.getLastSuccessful());
+
+				BlogServer.AssertEquivalent(sent, connector.fetch(BlogServer.Bar(), new TextBox()));
+				Assert.Equal(30, connector.journalEntryCount());
+			}
+			finally
+			{
+				connector.deleteAll(BlogServer.Bar(), new TextBox());
+			}
 			Assert.Equal(0, connector.journalEntryCount());
 		}
 
@@ -85,15 +97,20 @@
 		{
 			Journal sent = BlogServer.MakeJournal(3);
 			JournalConnector connector = new WordPressConnector(WordPressUser("wp", "wppass"));
-			Assert.True(connector.publish(BlogServer.Bar(), new TextBox(), sent));
-			Assert.Same(sent.GetEntries()[2], connector.getLastSuccessful());
-
-			BlogServer.AssertEquivalent(sent, connector.fetch(BlogServer.Bar(), new TextBox()));
-			// WordPressConnector answers -1 rather than a count, so emptiness is checked by
-			// fetching instead.
-			Assert.Equal(-1, connector.journalEntryCount());
-
-			connector.deleteAll(BlogServer.Bar(), new TextBox());
+			try
+			{
+				Assert.True(connector.publish(BlogServer.Bar(), new TextBox(), sent));
+				Assert.Same(sent.GetEntries()[2], connector.getLastSuccessful());
+
+				BlogServer.AssertEquivalent(sent, connector.fetch(BlogServer.Bar(), new TextBox()));
+				// WordPressConnector answers -1 rather than a count, so emptiness is checked by
+				// fetching instead.
+				Assert.Equal(-1, connector.journalEntryCount());
+			}
+			finally
+			{
+				connector.deleteAll(BlogServer.Bar(), new TextBox());
+			}
 			Assert.Empty(connector.fetch(BlogServer.Bar(), new TextBox()).GetEntries());
 		}
 
@@ -110,11 +127,17 @@
 				// the second entry can't be sent: XML has no such character
 				Journal journal = BlogServer.MakeJournal(2);
 				journal.GetEntries()[1].body = "\u0001";
-				Assert.ThrowsAny<Exception>(() => connector.publish(BlogServer.Bar(), new TextBox(), journal));
-				// The first entry was sent before the failure, so it is named as the last success.
-				Assert.Same(journal.GetEntries()[0], connector.getLastSuccessful());
-				// This deletes the first entry, which did reach the server.
-				connector.deleteAll(BlogServer.Bar(), new TextBox());
+				try
+				{
+					Assert.ThrowsAny<Exception>(() => connector.publish(BlogServer.Bar(), new TextBox(), journal));
+					// The first entry was sent before the failure, so it is named as the last success.
+					Assert.Same(journal.GetEntries()[0], connector.getLastSuccessful());
+				}
+				finally
+				{
+					// This deletes the first entry, which did reach the server.
+					connector.deleteAll(BlogServer.Bar(), new TextBox());
+				}
 			}
 		}
 
@@ -134,51 +157,68 @@
 		public void MainWindowFetchesAndPublishesTheTickedEntries()
 		{
 			Journal sent = BlogServer.MakeJournal(2);
-			// These two entries are the WordPress source that the window fetches.
-			new WordPressConnector(WordPressUser("wp", "wppass")).publish(BlogServer.Bar(), new TextBox(), sent);
-
-			using (MainForm form = new MainForm())
-			{
-				form.Show();
-				// fields and values pair up by position, and Find searches nested controls.
-				string[] fields = { "fromService", "fromUsername", "fromPassword", "fromURL", "toService", "toUsername", "toPassword", "toURL" };
-				string[] values = { "WordPress", "wp", "wppass", server.Url + "/xmlrpc.php", "LiveJournal", "lj", "ljpass", server.Url + "/interface/xmlrpc" };
-				for (int i = 0; i < fields.Length; i++)
-				{
-					form.Controls.Find(fields[i], true)[0].Text = values[i];
-				}
-				form.Controls.Find("fetchButton", true).Cast<Button>().Single().PerformClick();
-				Assert.Equal("2 entries fetched", form.Controls.Find("statusTextBox", true)[0].Text);
-
-				// the selector: untick the first entry, then Finish
-				Timer answer = new Timer();
-				answer.Interval = 100;
-				answer.Tick += delegate
-				{
-					BloggerSelectItemsView selector = Application.OpenForms.OfType<BloggerSelectItemsView>().FirstOrDefault();
-					if (selector != null)
+			try
+			{
+				// These two entries are the WordPress source that the window fetches.
+				new WordPressConnector(WordPressUser("wp", "wppass")).publish(BlogServer.Bar(), new TextBox(), sent);
+
+				using (MainForm form = new MainForm())
+				{
+					form.Show();
+					// fields and values pair up by position, and Find searches nested controls.
+					string[] fields = { "fromService", "fromUsername", "fromPassword", "fromURL", "toService", "toUsername", "toPassword", "toURL" };
+					string[] values = { "WordPress", "wp", "wppass", server.Url + "/xmlrpc.php", "LiveJournal", "lj", "ljpass", server.Url + "/interface/xmlrpc" };
+					for (int i = 0; i < fields.Length; i++)
 					{
-						// The timer stops first so that a later tick can't click Finish a second
-						// time.
-						answer.Stop();
-						// This path is the root, then the first group, then its first entry, which
-						// is sent[0], the older one.
-						selector.Controls.OfType<TreeView>().Single().Nodes[0].Nodes[0].Nodes[0].Checked = false;
-						selector.Controls.Find("BloggerSelectionFinishButton", false).Cast<Button>().Single().PerformClick();
+						form.Controls.Find(fields[i], true)[0].Text = values[i];
 					}
-				};
-				answer.Start();
-				form.Controls.Find("publishButton", true).Cast<Button>().Single().PerformClick();
-				Assert.Equal("1 entries published", form.Controls.Find("statusTextBox", true)[0].Text);
-			}
-
-			Journal expected = new Journal();
-			// Only sent[1], the entry left ticked, should arrive at LiveJournal.
-			expected.GetEntries().Add(sent.GetEntries()[1]);
-			JournalConnector liveJournal = new LiveJournalConnector(LiveJournalUser("lj", "ljpass"));
-			BlogServer.AssertEquivalent(expected, liveJournal.fetch(BlogServer.Bar(), new TextBox()));
-			liveJournal.deleteAll(BlogServer.Bar(), new TextBox());
-			new WordPressConnector(WordPressUser("wp", "wppass")).deleteAll(BlogServer.Bar(), new TextBox());
+					form.Controls.Find("fetchButton", true).Cast<Button>().Single().PerformClick();
+					Assert.Equal("2 entries fetched", form.Controls.Find("statusTextBox", true)[0].Text);
+
+					// the selector: untick the first entry, then Finish. Disposing the timer stops
+					// it even if the selector never opens, so it can't answer a later test's selector.
+					using (Timer answer = new Timer())
+					{
+						answer.Interval = 100;
+						answer.Tick += delegate
+						{
+							BloggerSelectItemsView selector = Application.OpenForms.OfType<BloggerSelectItemsView>().FirstOrDefault();
+							if (selector != null)
+							{
+								// The timer stops first so that a later tick can't click Finish a second
+								// time.
+								answer.Stop();
+								// This path is the root, then the first group, then its first entry, which
+								// is sent[0], the older one.
+								selector.Controls.OfType<TreeView>().Single().Nodes[0].Nodes[0].Nodes[0].Checked = false;
+								selector.Controls.Find("BloggerSelectionFinishButton", false).Cast<Button>().Single().PerformClick();
+							}
+						};
+						answer.Start();
+						form.Controls.Find("publishButton", true).Cast<Button>().Single().PerformClick();
+						Assert.Equal("1 entries published", form.Controls.Find("statusTextBox", true)[0].Text);
+					}
+				}
+
+				Journal expected = new Journal();
+				// Only sent[1], the entry left ticked, should arrive at LiveJournal.
+				expected.GetEntries().Add(sent.GetEntries()[1]);
+				JournalConnector liveJournal = new LiveJournalConnector(LiveJournalUser("lj", "ljpass"));
+				BlogServer.AssertEquivalent(expected, liveJournal.fetch(BlogServer.Bar(), new TextBox()));
+			}
+			finally
+			{
+				// Both accounts are emptied even when a check above fails, and the WordPress source
+				// is deleted even if the LiveJournal clean-up throws.
+				try
+				{
+					new LiveJournalConnector(LiveJournalUser("lj", "ljpass")).deleteAll(BlogServer.Bar(), new TextBox());
+				}
+				finally
+				{
+					new WordPressConnector(WordPressUser("wp", "wppass")).deleteAll(BlogServer.Bar(), new TextBox());
+				}
+			}
 		}
 	}
 }
